The import tests cover a first run, a second run that renames and drops content, and a few failures. Several edge cases are still unguarded. Nothing checks that re-running over unchanged content leaves every item in place without duplicates. Nothing checks a family that stays in the hub but loses all its products. Nothing covers a scheduled run with more than one root item. Nothing covers a Uri String that is not a URL at all. Each of these can break quietly when the task changes, so each should have a test.

The existing tests in ImportTests drive ImportProductFamiliesAndProductsFromContentHub against a local ContentHubEndpoint and inspect the items it leaves under a root. The first fact checks the shape of a fresh import. The second changes the hub content and runs again. The third covers the no-items case, a wrong token and an endpoint that no longer listens. Between them they pin down the happy path and the most obvious failures. Several boundary cases of the same job have no test at all.

The first gap is a second run over content that has not changed. The second fact always changes something: it renames F1, drops P2 and drops F2. So it never shows that the task leaves matching items alone when nothing differs. An importer that matches items back to hub entries can go wrong here in two ways. It can make a second Pumps next to the first, or it can delete and recreate items. Neither would fail the current tests if the renaming case still worked. Scheduled imports mostly run over unchanged content, so this is the common case and it deserves its own test.

For that case I import F1 "Pumps" with one product P1 "Pump 1" at price "10.50" and asset "p1.jpg", plus F2 "Valves" with no products. I keep the families and the single product item and take Fields(pump1) as a snapshot. Then I run Execute(root) again without touching the endpoint. Today a first run gives two children named Pumps and Valves, and a correct second run should give the same two. I assert the names in order, Assert.Same for both family items and for the single product, and that the product's field dictionary equals the snapshot. The snapshot comparison covers Image and Price as well, which catches an update that rewrites values differently the second time.

The second gap is a family that is still in the hub but has lost all of its products. The second fact drops P2 while P1 stays, and it drops F2 as a whole. It never has a family whose product list goes from some to none. That boundary is where a deletion pass over children can go wrong. If the task only walks products when the hub lists any, the old products probably survive under a family that now has none. The first fact shows that a family with no products gets no children on a fresh import. This new case is about an update. I import F1 with P1 and P2 and assert two children. Then I call endpoint.Write(Family("F1", "Pumps", null)) and run again. The family item must be the same object and its children must be empty.

I considered emptying the hub completely as well, by writing no families at all. I leave that out. It is not clear that ContentHubEndpoint accepts zero families in the same way. It is also not clear that wiping the whole tree when the hub answers with nothing is the wanted outcome rather than a hazard. The family-level case tests the same deletion logic one level down and does not commit the suite to that choice.

The third gap is Execute with more than one item. The helper already takes params Item[] and passes the array straight to the task, and the third fact uses it with zero items and with one. Sitecore can hand a schedule several items, and each root carries its own Uri String and Graph QL Token. A task that read those fields once, or from the first item only, would pass every current test. I start two endpoints, one with F1 "Pumps" and one with F2 "Valves", and point a root at each. After one run each root must hold exactly its own family. If the task used the first root's settings for both, the second root would get "Pumps" and the name assertion would catch it.

Next to that I add a case where a good root comes before one with the wrong token. The third fact's name says error paths end the run, and the wrong-token case logs "ERROR Scheduler Exception: Object reference not set". So the exception probably leaves the loop early. A root processed before the failure must still keep what it imported. I put the good root first so the test holds whether the catch wraps the whole loop or each item. The good root keeps its single "Pumps" child, the wrong-token root stays empty, and the log holds both the error and the "INFO Ended - Inside - Execute Scheduled Task" line that the existing case already expects. I do not assert what happens to a good root placed after the failing one. That is the part a reasonable maintainer could still choose to change.

The fourth gap is a malformed setting. The unreachable case uses a well-formed URL with nothing listening on it, so it exercises a network failure. A Uri String that an editor typed badly, such as "not a url", fails earlier, probably while the URI is built. That path may not go through the same code as a failed request. I extend the error-paths fact with a root whose Uri String is "not a url" and a valid token. The run must log "ERROR Scheduler Exception: " and leave the root without children. I do not assert the exception message, because that text depends on the HTTP and GraphQL libraries and not on the task. The existing unreachable assertion uses the bare prefix for the same reason.

I add no test with an empty token or a missing field. The Item stub's behaviour when an unset field is read is not something these tests have relied on so far, and it is not worth pinning down here. The malformed URL already covers the "settings are wrong" side with a value an editor could really type.

Everything here uses what the file already calls: Family, Product, Token and Write from ContentHubEndpoint, plus the Root, Execute and Fields helpers. It also uses Assert.Single, Assert.Same, Assert.Empty and Assert.Contains. Count() on GetChildren comes from the System.Linq import already at the top. No helper changes and no existing assertion is loosened.

Under the present tests, any of the four regressions above, such as duplicate items on a re-run, stale products under a family, one root's settings reused for another, or an uncaught UriFormatException, would go unnoticed. With the new cases, each shows up as a specific failing assertion that names the item or log line that is wrong.

@@ -56,6 +56,30 @@
         }
 
         [Fact]
+        public void ASecondRunWithUnchangedContentKeepsEveryItemAndAddsNone()
+        {
+            using var endpoint = new ContentHubEndpoint(
+                Family("F1", "Pumps", "pumps.jpg", Product("P1", "Pump 1", "10.50", "p1.jpg")),
+                Family("F2", "Valves", null));
+            var root = Root(endpoint.Url, Token);
+            Execute(root);
+            var families = root.GetChildren();
+            var pump1 = families[0].GetChildren()[0];
+            var fieldsBefore = Fields(pump1);
+
+            Execute(root);
+
+            // The same content again must find the items it made before: no duplicates, no
+            // replacements and no changed field values.
+            var after = root.GetChildren();
+            Assert.Equal(new[] {"Pumps", "Valves"}, after.Select(f => f.Name));
+            Assert.Same(families[0], after[0]);
+            Assert.Same(families[1], after[1]);
+            Assert.Same(pump1, Assert.Single(after[0].GetChildren()));
+            Assert.Equal(fieldsBefore, Fields(pump1));
+        }
+
+        [Fact]
         public void ASecondRunUpdatesRenamedItemsAndDeletesWhatTheHubNoLongerHas()
         {
             using var endpoint = new ContentHubEndpoint(
@@ -79,6 +103,24 @@
             Assert.Same(pumps, family);
             Assert.Equal("Water pumps", family.Fields["Product Family Name"].Value);
             Assert.Same(pump1, Assert.Single(family.GetChildren()));
+        }
+
+        [Fact]
+        public void AFamilyWhoseProductsAllLeaveTheHubIsKeptWithNoChildren()
+        {
+            using var endpoint = new ContentHubEndpoint(
+                Family("F1", "Pumps", null, Product("P1", "Pump 1", "1", null), Product("P2", "Pump 2", "2", null)));
+            var root = Root(endpoint.Url, Token);
+            Execute(root);
+            var pumps = Assert.Single(root.GetChildren());
+            Assert.Equal(2, pumps.GetChildren().Count());
+
+            // F1 is still in the hub but now lists no products at all.
+            endpoint.Write(Family("F1", "Pumps", null));
+            Execute(root);
+
+            Assert.Same(pumps, Assert.Single(root.GetChildren()));
+            Assert.Empty(pumps.GetChildren());
         }
 
         [Fact]
@@ -105,6 +147,40 @@
             var unreachable = Root(url, Token);
             Assert.Contains("ERROR Scheduler Exception: ", Execute(unreachable));
             Assert.Empty(unreachable.GetChildren());
+
+            // A Uri String that is not a URL at all fails before any request is sent.
+            var malformed = Root("not a url", Token);
+            Assert.Contains("ERROR Scheduler Exception: ", Execute(malformed));
+            Assert.Empty(malformed.GetChildren());
+        }
+
+        [Fact]
+        public void EachScheduledItemIsImportedFromItsOwnEndpoint()
+        {
+            using var pumpsHub = new ContentHubEndpoint(Family("F1", "Pumps", null, Product("P1", "Pump 1", "1", null)));
+            using var valvesHub = new ContentHubEndpoint(Family("F2", "Valves", null));
+            var pumpsRoot = Root(pumpsHub.Url, Token);
+            var valvesRoot = Root(valvesHub.Url, Token);
+
+            Execute(pumpsRoot, valvesRoot);
+
+            Assert.Equal("Pumps", Assert.Single(pumpsRoot.GetChildren()).Name);
+            Assert.Equal("Valves", Assert.Single(valvesRoot.GetChildren()).Name);
+        }
+
+        [Fact]
+        public void AFailingItemDoesNotUndoTheItemsImportedBeforeIt()
+        {
+            using var endpoint = new ContentHubEndpoint(Family("F1", "Pumps", null));
+            var good = Root(endpoint.Url, Token);
+            var wrongToken = Root(endpoint.Url, "wrong-token");
+
+            var log = Execute(good, wrongToken);
+
+            Assert.Equal("Pumps", Assert.Single(good.GetChildren()).Name);
+            Assert.Empty(wrongToken.GetChildren());
+            Assert.Contains("ERROR Scheduler Exception: Object reference not set", log);
+            Assert.Contains("INFO Ended - Inside - Execute Scheduled Task", log);
         }
 
         private static Item Root(string url, string token)
